Writing a document changes the document. A merge field whose text spans paragraphs comes back with its trailing text folded into its main text, and a field mark with default formatting comes back carrying a copy of its field's formatting. Anyone who keeps working with the document, or writes it again, then works from altered fields, and a second write can differ from the first. Code that drives the writer should be able to ask for merge fields and field marks to be left as they were. Without that request, everything must behave as it does today. This concerns fields only.

Two places in the field code treat the document as scratch space. When a merge field's text contains a paragraph break, `Text` is overwritten with the result of `GetFormattedText`, `TextAfter` is appended to it, and `TextAfter` is set to an empty string before `WriteParagraphItem` is called. When a field mark has default formatting and its field is found, `ImportContainer` and `CopyFormatFrom` are called on the mark's own format. Neither place puts anything back, so saving has a side effect on the objects being saved.

Take a merge field with `TextBefore` "(", a `Text` of "a", a paragraph break and "b", and `TextAfter` " kg)". Assume it has no special format, so that `GetFormattedText` returns the text as it is. Under the present lines the field ends up with a `Text` of "a", break, "b kg)" and an empty `TextAfter`. With the new option on, `WriteParagraphItem` receives exactly those merged values, but afterwards `Text` is "a", break, "b" again and `TextAfter` is " kg)" again.

The merged state matters most on a second write. `GetFormattedText` then runs over text that already contains the old `TextAfter`. If the field's format changes case, say to capitals, the first write probably gives "A", break, "B kg)", because the suffix is appended after formatting, while the second probably gives "KG)". I infer this from the order of the calls, since I have not confirmed what `GetFormattedText` does for each format. Even with no format, a caller who reads `TextAfter` after a save finds it gone.

The field mark has a similar problem. Suppose a mark has default formatting, its field is bold, and no field is pending. Today the mark becomes bold for good. If the caller then makes the field plain and writes again, the mark presumably no longer counts as default, so its stale bold copy is written. With the option on, the mark stays default and the second write takes the field's current format, which is plain.

There is a further oddity when a field is pending. The pending field's format wins for the run, yet the mark is still overwritten first, so the document changes without that copy being used for the output of this run. With the option on, that case leaves the mark alone and still writes the pending format.

I make this an option that is off by default rather than simply stopping the changes. The merge field and field mark writers are reached from several parts of the writer, and some code may have come to rely on the merged `Text` or the filled-in mark format after a write. A property called `KeepSourceFields` on the writer fits, because the class is created through a parameterless constructor and a property leaves every existing construction as it is.

For merge fields I considered handing `WriteParagraphItem` a copy instead of the original. That looks tidy, but a copied field would probably lack its owner and its place among its siblings, and whatever handles a paragraph item may well look at those. Changing the real field for the duration of the call and then restoring it keeps the object identity and gives the callee the same input as today. The cost is that the field is briefly altered, which is acceptable while the write is running.

The restore belongs in a `finally` block, because a failed write is exactly when a caller may keep the document and try again. To keep the altered period short, I compute the formatted text before the `TextBefore` run, as now, but hold it in a local and assign it only inside the new `WriteSpanningMergeField`. The `TextBefore` run uses only that string and the character format, so its output does not depend on when `Text` is assigned. The one difference with the option off is that a failure while writing `TextBefore` now leaves `Text` unformatted, which I consider harmless.

The saved values are restored exactly as read, so a null `TextAfter` comes back as null and not as an empty string. Because they live in locals, a nested multi-paragraph field written during the call keeps its own pair and cannot disturb the outer one. One thing still has to be checked: that `WriteParagraphItem` finishes with `Text` and `TextAfter` before it returns. If something kept the field for later and read its text then, it would see the restored values.

For the mark, saving and restoring is the wrong tool, since undoing a format import would need a full snapshot of the format. It is simpler not to copy at all and to pass the field's format to `WriteRunProperties` directly. The pending field's format is already passed that way, so the type fits. The choice moves into `ResolveFieldMarkFormat`, which keeps the present precedence: pending field first, then the borrowed field format, then the mark's own. Whether a copied format and the field's own format always yield the same run properties is probable rather than proven, so it deserves a test.

Some comments have to follow. The summary on `WriteMergeField2` states flatly that the field is changed in place and that later writes see the merged value, which now holds only with the option off. The comment above the multi-paragraph part, and the one about the mark's format being changed, need the same care. The new property's summary should also say that it covers merge fields and field marks only, so nobody reads it as a promise about the whole document.

Tests should pin down both settings. With the option off, the multi-paragraph field must end up merged and the default mark must end up with its field's format, as today. With it on, `Text`, `TextAfter` and the mark's default state must be unchanged afterwards, and the first output must equal the output with the option off. I would add a double write with a case-changing format, a null `TextAfter`, a mark written while another field is pending, and a write that throws inside `WriteParagraphItem`, checking that the field is restored.

@@ -6,6 +6,8 @@
  * whether to emit a run. On a field end it pops fieldStack and the pending-field stack, so those
  * stacks stay in step only while each end matches an earlier start. Pictures pass from
  * WritePicture3 to WritePictureWrap and then to the inline or the floating branch.
+ * Writing may change merge fields and field marks in place. KeepSourceFields turns that off for
+ * callers that go on using the document or write it again.
  */
 using System;
 using WelriTec;
@@ -16,6 +18,14 @@
 internal partial class DocxPackageWriter : IDisposable
 {
 	/// <summary>
+	/// When true, a merge field gets its Text and TextAfter back once it is written, and a field
+	/// mark with default formatting borrows its field's format for the run without storing it.
+	/// When false, which is the default, both keep the changes made while writing. Only merge
+	/// fields and field marks are covered.
+	/// </summary>
+	internal bool KeepSourceFields { get; set; }
+
+	/// <summary>
 	/// Writes TextBefore, Text and TextAfter as separate text pieces in one run that carries the
 	/// field's character format. An empty Text writes nothing, even when TextBefore or TextAfter is
 	/// set.
@@ -51,8 +61,9 @@
 
 	/// <summary>
 	/// Unlike WriteMergeFieldText, this changes the merge field in place when the text spans
-	/// paragraphs: Text becomes GetFormattedText plus TextAfter, and TextAfter is cleared, so later
-	/// writes of the same field see the merged value.
+	/// paragraphs: Text becomes GetFormattedText plus TextAfter, and TextAfter is cleared. Later
+	/// writes of the same field see the merged value, unless KeepSourceFields is set and the old
+	/// values are put back.
 	/// </summary>
 	private void WriteMergeField2(MergeField mergeField)
 	{
@@ -78,8 +89,8 @@
 			return;
 		}
 		// With multi-paragraph text, only TextBefore is written here, in its own run with the
-		// field's format. WriteParagraphItem then receives the changed field.
-		mergeField.Text = mergeField.GetFormattedText();
+		// field's format. WriteSpanningMergeField then writes the rest.
+		string formattedText = mergeField.GetFormattedText();
 		if (!string.IsNullOrEmpty(mergeField.TextBefore))
 		{
 			writer.aezt(BookmarkStart.b(string.Empty, 1), tagNames[BookmarkStart.b(string.Empty, 1)]);
@@ -90,12 +101,57 @@
 			writer.aezq();
 			writer.aezq();
 		}
-		if (!string.IsNullOrEmpty(mergeField.TextAfter))
-		{
-			mergeField.Text += mergeField.TextAfter;
-			mergeField.TextAfter = string.Empty;
-		}
-		WriteParagraphItem(mergeField);
+		WriteSpanningMergeField(mergeField, formattedText);
+	}
+
+	/// <summary>
+	/// Merges formattedText and TextAfter into Text and passes the changed field to
+	/// WriteParagraphItem. With KeepSourceFields set, the old values return even when the write
+	/// fails.
+	/// </summary>
+	private void WriteSpanningMergeField(MergeField mergeField, string formattedText)
+	{
+		string originalText = mergeField.Text;
+		string originalTextAfter = mergeField.TextAfter;
+		try
+		{
+			mergeField.Text = formattedText;
+			if (!string.IsNullOrEmpty(mergeField.TextAfter))
+			{
+				mergeField.Text += mergeField.TextAfter;
+				mergeField.TextAfter = string.Empty;
+			}
+			WriteParagraphItem(mergeField);
+		}
+		finally
+		{
+			if (KeepSourceFields)
+			{
+				mergeField.Text = originalText;
+				mergeField.TextAfter = originalTextAfter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the format for a field mark's run. A pending field's format comes first, then the
+	/// format of the mark's field when the mark has default formatting, then the mark's own.
+	/// </summary>
+	private CharacterFormat ResolveFieldMarkFormat(FieldMark fieldMark, Field field)
+	{
+		bool takesFieldFormat = fieldMark.CharacterFormat.IsDefault && field != null;
+		// Without KeepSourceFields the field's formatting is stored in the mark, even when a
+		// pending field's format is the one returned.
+		if (takesFieldFormat && !KeepSourceFields)
+		{
+			fieldMark.CharacterFormat.ImportContainer(field.CharacterFormat);
+			fieldMark.CharacterFormat.CopyFormatFrom(field.CharacterFormat);
+		}
+		if (PeekPendingField() != null)
+		{
+			return PeekPendingField().CharacterFormat;
+		}
+		return takesFieldFormat && KeepSourceFields ? field.CharacterFormat : fieldMark.CharacterFormat;
 	}
 
 	private void WriteFieldMark(FieldMark fieldMark)
@@ -114,16 +170,9 @@
 		if (!skipRun)
 		{
 			writer.aezr(BookmarkStart.b(string.Empty, 14), BookmarkStart.b(string.Empty, 14), tagNames[BookmarkStart.b(string.Empty, 14)]);
-			// A mark with default formatting takes its field's formatting, which changes
-			// fieldMark's own format.
-			if (fieldMark.CharacterFormat.IsDefault && field != null)
-			{
-				fieldMark.CharacterFormat.ImportContainer(field.CharacterFormat);
-				fieldMark.CharacterFormat.CopyFormatFrom(field.CharacterFormat);
-			}
-			// When a field is pending, its format takes precedence over the mark's own format,
-			// including any format just copied above.
-			CharacterFormat format = PeekPendingField() != null ? PeekPendingField().CharacterFormat : fieldMark.CharacterFormat;
+			// This changes fieldMark's own format when it is default, unless KeepSourceFields is
+			// set.
+			CharacterFormat format = ResolveFieldMarkFormat(fieldMark, field);
 			WriteRunProperties(format);
 			writer.aezr(BookmarkStart.b(string.Empty, 14), BookmarkStart.b(string.Empty, 14), tagNames[BookmarkStart.b(string.Empty, 14)]);
 			string charType = fieldMark.Type == default(WelriTec.Documents.FieldMarkType) ? BookmarkStart.b(string.Empty, 14) : BookmarkStart.b(string.Empty, 14);
